The result screen only behaves sensibly when the stored result says a level was completed or failed and the stored level is between 1 and 10. If the result is missing or unrecognised, the screen still offers Next, so a player can move on without finishing anything. The Next button is hidden only when the level is exactly 10. A stored level past 10 still shows Next, and pressing Next there stores an even higher level that the gameplay scene cannot open. The screen should never offer or perform a move past the last level, and should only offer restart when no completion was recorded.

Today GameStatus branches on the "GameOver" preference string. If it contains "LevelComplete", the screen shows the complete badge, may unlock a level and counts towards the rating prompt. If it contains "LevelFail", it shows the fail badge and swaps the normal restart and Next buttons for restart2. Any other value, including the empty string that PlayerPrefs.GetString returns when the key was never written, falls through both branches. The scene is then left exactly as authored. Next stays visible, Restart_1 stays visible and the badge keeps its default sprite. That is the first gap. The screen offers Next even though no completion was recorded, and OnNext will increment "level" anyway.

The second gap is the hard-coded last level. Inside the complete branch, the check is PlayerPrefs.GetInt("level") == 10. Only exactly 10 hides Next. OnNext is public and is also called directly by code outside the scene. It increments "level" unconditionally, so a call made at level 10 stores 11. On the next result screen, 11 fails the equality test, so Next is shown again, and pressing it stores 12. Nothing stops the number from drifting past the levels that exist.

Take two examples. With "GameOver" unset and "level" at 4, the present lines leave Next active. Pressing it stores 5 and loads GamePlay, and level 4 was never won. With "GameOver" set to "LevelComplete" and "level" at 11, the present lines show the complete badge and leave Next active, and OnNext stores 12. Under the new lines, the first case shows only restart2, with Next and Restart_1 hidden. The second case takes the restart-only layout because 11 >= LastLevel. If OnNext is called anyway, it stores Mathf.Min(12, 10), which is 10, so the level never goes past the last one. For an ordinary case such as level 5 completed, Next is shown and OnNext stores 6, exactly as today.

I give the number 10 a name, LastLevel, because two places now depend on it: the check in GameStatus and the clamp in OnNext. A single constant keeps them from disagreeing. It is private to the class, so nothing outside needs to know about it.

The button swap appears twice today: in the level-10 block and in the fail branch. A third copy is now needed for the unrecognised result. I move the three statements into one small private method, ShowRestartOnly, and call it from all three places. The behaviour of each call is identical to the lines it replaces: it finds Restart_1 and Next, deactivates them, and activates restart2. It still relies on GameObject.Find, which only finds active objects. That is fine because each path calls the method at most once per screen.

For the unrecognised result I choose to keep the badge as the scene authored it, not to load the fail sprite. The screen does not actually know the level was failed, and claiming it was would be a guess. What matters is that neither the unlock step nor the rating counter runs. That already holds, because both sit inside the complete branch. Next also must not be offered. Restart and home remain available, so the player is never stuck.

For OnNext I considered refusing to do anything at or past the last level. But the method has already played the click and shown the loading panel by then, so doing nothing would leave the screen frozen behind the loading panel. Clamping the stored level to LastLevel still loads GamePlay, which is what the caller asked for. It also repairs a stored level that has already gone past the end. I deliberately do not add a requirement that the result be "LevelComplete" before OnNext advances. That would change what existing direct callers get when they call OnNext without setting the result first.

I leave the unlock rule alone. Completing level 10 when it is the highest unlocked level still raises "UnlockedLevel" to 11. Other screens probably read that value to decide what is unlocked, so capping it would change saved progress that they may rely on. The rating counter logic is also untouched.

Two comments become false and need mending. One is the header's description of OnNext, which now advances only up to the last level. The other is the comment above the level check, which now covers every level from LastLevel upwards.

A test should pin down four things. First, with "GameOver" unset, Next and Restart_1 are hidden and restart2 is shown, and "UnlockedLevel" and "CallRU" are unchanged. Second, with "LevelComplete" and level 11, the same restart-only layout appears. Third, OnNext with level 10 leaves "level" at 10, with level 12 stores 10, and with level 5 stores 6, and the loading panel shows in every case. Fourth, the existing complete and fail cases at level 10 and below still produce the layouts they produce today.

@@ -2,7 +2,8 @@
  * Runs the result screen. It reads the "GameOver" preference to show a complete or fail badge,
  * updates level unlock progress and decides when to ask for a rating. Each button handler plays a
  * click, shows the loading panel and loads a scene. OnNext first advances "level", so the gameplay
- * scene opens the following level.
+ * scene opens the following level; it never stores a level past the last one. A missing or
+ * unrecognised result offers only restart, so no level can be skipped without completing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 	public GameObject rateUsDialog;
 	public GameObject Loading;
 	public AudioClip ClickSound;
+
+	// Highest level the game ships with; there is no level after it to move on to.
+	const int LastLevel = 10;
 
 	void Awake()
 	{
@@ -39,11 +43,11 @@
 				PlayerPrefs.SetInt("UnlockedLevel",PlayerPrefs.GetInt("UnlockedLevel")+1);
 			}
 			GameObject.Find ("Tag").GetComponent<Image> ().sprite = Resources.Load <Sprite> ("2D/Complete");
-			// After level 10, the Next button is hidden and only the alternate restart is offered.
-			if (PlayerPrefs.GetInt ("level") == 10) {
-				GameObject.Find ("Restart_1").SetActive (false);
-				GameObject.Find ("Next").SetActive (false);
-				restart2.SetActive (true);
+			// From the last level on, the Next button is hidden and only the alternate restart is
+			// offered. A stored level past LastLevel is treated the same, so Next never opens a
+			// level that does not exist.
+			if (PlayerPrefs.GetInt ("level") >= LastLevel) {
+				ShowRestartOnly ();
 			}
 			// CallRU counts completions, and both branches add one (0→1→2→3). At 3, CallRateUs
 			// resets the count to 0 only if the player has not reviewed. Otherwise the count keeps
@@ -64,10 +68,22 @@
 		else if (PlayerPrefs.GetString("GameOver").Contains ("LevelFail")) 
 		{
 			GameObject.Find ("Tag").GetComponent<Image> ().sprite = Resources.Load <Sprite> ("2D/Fail");
-			GameObject.Find ("Restart_1").SetActive (false);
-			GameObject.Find ("Next").SetActive (false);
-			restart2.SetActive (true);
+			ShowRestartOnly ();
 		}
+		else
+		{
+			// The result is missing or unrecognised (for example the screen was opened without a
+			// finished level). Nothing was completed, so no level is unlocked, the rating count is
+			// left alone and Next is not offered; the player can only restart or go home.
+			ShowRestartOnly ();
+		}
+	}
+
+	void ShowRestartOnly()
+	{
+		GameObject.Find ("Restart_1").SetActive (false);
+		GameObject.Find ("Next").SetActive (false);
+		restart2.SetActive (true);
 	}
 
 	public void OnHome()
@@ -88,7 +104,9 @@
 	{
 		gameObject.GetComponent<AudioSource>().PlayOneShot(ClickSound);	
 		Loading.SetActive(true);
-		PlayerPrefs.SetInt("level",PlayerPrefs.GetInt("level")+1);
+		// There is no level after LastLevel; stay on it instead of storing a level number the
+		// gameplay scene cannot open. A stored level already past the end is pulled back too.
+		PlayerPrefs.SetInt("level",Mathf.Min(PlayerPrefs.GetInt("level")+1, LastLevel));
 		Application.LoadLevel("GamePlay");
 	}
 
